When no IBaseMedia object is subscribed, an image item never ends. Play reports the start and shows the picture, but nothing ever reports completion to the play-state listener, so playback sits on that image indefinitely. The only exception is when the bitmap fails to load. The view already declares a dispatcher timer and a handler field for advancing, but neither is used.

Without an IBaseMedia subscriber, an image should end on its own after its duration, and completion should be reported exactly once. Views that do have an IBaseMedia subscriber should behave as they do today.

Today `Play` stamps `_mediaPlayStartTime` and passes it to `OnStarted` together with `Convert.ToDouble(_mediaInfo.Duration)`. It then calls `SchedulePlayNextMediaToPlay`, swaps `_imageView` into `ImageViewContainer` and reports `OnContentRenderComplete`. `SchedulePlayNextMediaToPlay` only forwards to `_iBaseMedia` when that field is set. With no subscriber the call does nothing. The header comment admits this: advancing is left entirely to the IBaseMedia subscriber, and with none subscribed nothing schedules it.

In that case the listener gets `OnStarted` and `OnContentRenderComplete` but never `OnComplete`. The one exception is the bitmap failure path, where `BitmapDownloadFailed` reports completion straight away. A successfully shown image therefore stalls while a failed download or decode does not, which is backwards.

The class already has most of what a self-contained fallback needs. `_playNextMediaDispatcherTimer` is created with the field initialiser, and a comment explains it is a dispatcher timer so no thread is created. `_playNextMediaEventHandler` is declared. Neither is referenced anywhere, so they look like the intended mechanism that was never wired up. A dispatcher timer suits this view because the tick runs on the UI thread. The listener can then prepare and play the next item, and touch `ImageViewContainer`, without marshalling.

I will keep the IBaseMedia path exactly as it is and use the local timer only in the `else` branch of `SchedulePlayNextMediaToPlay`. I considered always running the local timer and letting IBaseMedia cancel it, but that would put two schedulers in charge of one item and risk a double `OnComplete`. The IBaseMedia scheduler is probably also what other media views rely on, so it should stay the first choice. Pausing is a separate matter; `Pause` stays empty.

The handler is attached once, in the constructor, by assigning a delegate for a new tick method to `_playNextMediaEventHandler` and adding it to `Tick`. Each item then only sets `Interval` and calls `Start`. Attaching per item would pile up handlers on the shared timer. That matters because `Instance` hands out one reused view, and each item would otherwise fire the completion several times.

The interval comes from `_mediaInfo.Duration`, converted the same way `Play` already converts it for `OnStarted`. I read it as seconds, because it is reported as a plain double next to a start time. That unit still has to be checked against what the IBaseMedia scheduler does with the same value.

Three awkward values need handling. First, a zero, negative or NaN duration maps to `TimeSpan.Zero`. A dispatcher timer with a zero interval fires on the next dispatcher pass, so the item ends promptly instead of throwing, since negative intervals are rejected. Second, a huge or infinite value is capped at `int.MaxValue` milliseconds, which is the largest interval the dispatcher timer accepts. Third, a duration that cannot be converted is caught, written through `Trace` and `LogManager` in the same form as the catch in `InitView`, and treated as zero so playback moves on.

The interval is the full duration counted from the moment of scheduling, not the time left since `_mediaPlayStartTime`. The catch in `InitView` calls `SchedulePlayNextMediaToPlay` during `Prepare`, before `Play` has stamped a start time. At that point `_mediaPlayStartTime` is either default or the previous item's start. Subtracting elapsed time from it would give a shortened or zero interval and end the new item early. Using the full duration avoids that. `Play` stamps the start time immediately before scheduling, so the two readings agree on the normal path anyway. When `Play` follows a failed `InitView`, the restart simply replaces the earlier interval.

Stopping has to happen in a few places. `ClosePlayNextMediaToBePlayedDispatcherIfAny` is the existing "cancel whatever is pending" hook, so it now stops the local timer before closing the IBaseMedia dispatcher. That automatically covers `Dispose` and `BitmapDownloadFailed`.

The failure case is the important one. If the bitmap fails after `Play` started the fallback timer, the handler stops it and then reports `OnComplete` once. Without the stop, the timer would report a second completion for the same item later. The doc comment on `BitmapDownloadFailed` talks about "the scheduler" in the singular, so I reword it to cover whichever scheduler holds the item.

`Prepare` also stops the timer before storing the new `MediaInfo`. Otherwise a tick left over from the previous item could fire after the swap and complete the new item with the old item's timing. Starting the timer always stops it first, so a second schedule call for the same item restarts the interval rather than stacking.

The tick handler stops the timer before calling `OnComplete(_mediaPlayStartTime, DateTime.Now, _mediaInfo)`. This follows the same argument shape that `BitmapDownloadFailed` uses. Stopping first matters because the listener will probably respond synchronously by calling `Prepare` and `Play` on this same view, which restarts the timer. If the stop came after the callback, it would cancel the next item's schedule. If no play-state listener is subscribed, the tick just stops the timer. That is harmless.

Two examples show the difference. Take an item with `Duration` 10, a subscribed listener and no IBaseMedia, played at time t. Today the listener sees `OnStarted(t, 10.0, item)` and `OnContentRenderComplete()`, and then nothing more. With the fallback, the timer's interval is 10 seconds. Roughly ten seconds after t the tick stops the timer and the listener receives `OnComplete(t, t+10s, item)` once. Take the same setup with `Duration` of -5: today it also stalls, and with the fallback the interval is zero and `OnComplete` arrives on the next dispatcher pass. With an IBaseMedia subscriber, both cases behave as today: `_iBaseMedia.SchedulePlayNextMediaToPlay` receives the same arguments and the local timer is never started. The extra stop inside `ClosePlayNextMediaToBePlayedDispatcherIfAny` is a no-op there.

Public signatures do not change. The player activities construct the view with `new ImageView()`, and the constructor still takes no arguments. The subscribe and unsubscribe methods are untouched. Subscribing an IBaseMedia object in the middle of an item leaves an already running fallback timer in place. That is correct, because the new subscriber was never asked to schedule that item. The header comment at the top of the file has to change, since "with none subscribed, nothing schedules it" stops being true.

Tests should run on a dispatcher with a stub listener and pin down several things. With no IBaseMedia, `Play` of a one-second item yields exactly one `OnComplete`, after about a second. A zero or negative duration completes on the next dispatcher pass. With an IBaseMedia stub subscribed, the stub's schedule method is called and no local completion ever arrives. A decode failure after `Play` produces exactly one `OnComplete`. A `Prepare` for a new item before the tick cancels the old completion. Calling `Prepare` and `Play` from inside `OnComplete` leaves the next item's timer running.

@@ -3,9 +3,10 @@
  * listener. Prepare stores the MediaInfo and builds an Image element whose bitmap is loaded from
  * the media folder by file name. Play then records the start time, reports the start, asks the
  * subscribed IBaseMedia object to schedule the next item, swaps the image into the container and
- * reports that rendering is complete. Advancing to the next item is left entirely to the
- * IBaseMedia subscriber; with none subscribed, nothing schedules it. Prepare must run before Play,
- * because Play reads the MediaInfo and the image element that Prepare sets.
+ * reports that rendering is complete. Advancing to the next item is normally left to the
+ * IBaseMedia subscriber; with none subscribed, the view runs its own dispatcher timer for the
+ * item's duration and reports completion to the play-state listener when it elapses. Prepare must
+ * run before Play, because Play reads the MediaInfo and the image element that Prepare sets.
  */
 using DorreZo.Listener;
 using DorreZo.Manager;
@@ -44,6 +45,7 @@
 
         private MediaInfo _mediaInfo;
         // using sync dispatche timer to not to create new thread
+        // Only started when no IBaseMedia subscriber is there to schedule the next item.
         private System.Windows.Threading.DispatcherTimer _playNextMediaDispatcherTimer = new System.Windows.Threading.DispatcherTimer();
         private System.Windows.Controls.Image _imageView;
         private IMediaPlayState _iMediaPlayState;
@@ -53,10 +55,15 @@
         public ImageView()
         {
             InitializeComponent();
+            // The fallback timer is wired once; each item only restarts it with its own interval.
+            _playNextMediaEventHandler = new EventHandler(OnPlayNextMediaDispatcherTimerTick);
+            _playNextMediaDispatcherTimer.Tick += _playNextMediaEventHandler;
         }
 
         public void Prepare(MediaInfo mediaInfo)
         {
+            // A fallback timer left from the previous item must not complete the new one.
+            StopPlayNextMediaDispatcherTimer();
             _mediaInfo = mediaInfo;
             InitView();
         }
@@ -97,10 +104,13 @@
         {
             if (_iBaseMedia is not null)
                 _iBaseMedia.SchedulePlayNextMediaToPlay(_iMediaPlayState, _mediaInfo, _mediaPlayStartTime, null, false);
+            else
+                StartPlayNextMediaDispatcherTimer();
         }
 
         private void ClosePlayNextMediaToBePlayedDispatcherIfAny()
         {
+            StopPlayNextMediaDispatcherTimer();
             if (_iBaseMedia is not null)
                 _iBaseMedia.CloseCurrentMediaDispatcherIfAny();
         }
@@ -139,8 +149,61 @@
         }
 
         /// <summary>
-        /// The pending schedule is closed first, so the next item is not also triggered by the
-        /// scheduler; completion is then reported with the current time as the end.
+        /// Starts the fallback timer for the current item with its full duration. Any interval
+        /// still pending from an earlier call for this view is replaced.
+        /// </summary>
+        private void StartPlayNextMediaDispatcherTimer()
+        {
+            StopPlayNextMediaDispatcherTimer();
+            _playNextMediaDispatcherTimer.Interval = GetDisplayDuration();
+            _playNextMediaDispatcherTimer.Start();
+        }
+
+        private void StopPlayNextMediaDispatcherTimer()
+        {
+            if (_playNextMediaDispatcherTimer.IsEnabled)
+                _playNextMediaDispatcherTimer.Stop();
+        }
+
+        /// <summary>
+        /// Reads the item's duration in seconds. A zero, negative or unconvertible duration ends the
+        /// item on the next dispatcher pass instead of leaving playback stuck on this image.
+        /// </summary>
+        private TimeSpan GetDisplayDuration()
+        {
+            try
+            {
+                double seconds = Convert.ToDouble(_mediaInfo.Duration);
+                if (double.IsNaN(seconds) || seconds <= 0)
+                    return TimeSpan.Zero;
+                // DispatcherTimer rejects intervals longer than Int32.MaxValue milliseconds.
+                return TimeSpan.FromMilliseconds(Math.Min(seconds * 1000, int.MaxValue));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error in reading image duration:: + " + ex.Message);
+                LogManager.Instance.Log("Error in reading image duration:: + " + ex.Message);
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// One tick per item: the timer is stopped before completion is reported, so the listener
+        /// can prepare and play the next item on this same view from inside the callback.
+        /// </summary>
+        private void OnPlayNextMediaDispatcherTimerTick(object sender, EventArgs e)
+        {
+            StopPlayNextMediaDispatcherTimer();
+            if (_iMediaPlayState is not null)
+            {
+                _iMediaPlayState.OnComplete(_mediaPlayStartTime, DateTime.Now, _mediaInfo);
+            }
+        }
+
+        /// <summary>
+        /// The pending schedule, whether held by the IBaseMedia subscriber or by the fallback timer,
+        /// is closed first, so the next item is not also triggered by it; completion is then
+        /// reported with the current time as the end.
         /// </summary>
         private void BitmapDownloadFailed(object o, EventArgs e)
         {
